The question list uses whatever sits in the search box and search-field list at the moment of any postback, not just when the search button is pressed. Someone who types new text and then clicks Next, Last or a pager number gets a list filtered by a search they never ran. If the new result is shorter, the old page index points past its end and the page fails. Paging and the bank-type filter should keep the last search actually run. The search controls should show that search again, and a page index beyond the last page should fall back to the last page instead of failing.

Today LoadInfo reads txtQuery.Text and DDLQuery.SelectedItem every time it runs. The search button calls it, but so do the first, previous, next and last links, the grid's own pager and the bank-type list. Nothing separates the text the user last searched for from the text that happens to be in the box. On any of those postbacks the posted value of the box counts as the filter, even if the search button was never pressed.

That leads to a real failure, not just a confusing list. LBNextPage_Click checks CurrentPageIndex against DataGridInfo.PageCount before moving. The DataGrid keeps PageCount in its view state from the last bind, so the check uses the page count of the old result. For example, a search returns 45 rows with a page size of 10, so there are 5 pages, and the user is on index 3. The user types different text that matches only 12 rows and clicks Next without pressing search. The guard allows 3 < 4, the index becomes 4, and LoadInfo runs the new filter. That gives 12 rows and 2 pages, and DataBind rejects index 4 as an invalid CurrentPageIndex, so the request fails. The grid's own pager and LBLastPage have the same weakness, because they also set the index before the new query is counted.

I want a notion of an applied search: the search-field choice and the trimmed text at the moment the search button is pressed, or on the first request. LoadInfo should filter by that and nothing else. It has to survive postbacks, so it belongs in the page's ViewState. I store two values, the selected index of DDLQuery and the trimmed search text, behind two small properties, AppliedQueryIndex and AppliedQueryText. Missing entries give 0 and an empty string, so a page without saved state behaves like one with no search.

I store the index and not the item's Value and Text. The item at that index still gives both the column to search and the label that decides the letter mapping. With the style cookie set to "Y", the labels are converted once on the first request and then kept by the control itself, so the stored index still finds the same text and the mapping behaves exactly as it does now. One integer is also less state than two strings that must stay in step.

A single method, ApplyQuery, copies the controls into the applied search. Page_Load calls it on the first request just before LoadInfo, so the first bind uses exactly the box contents it uses today. ImgButQuery_Click calls it before resetting to page 0. No other handler calls it. The paging handlers and DDLRubricType_SelectedIndexChanged therefore keep the last applied search, and text typed without pressing the button has no effect on the list. This is a deliberate change in behaviour for the bank-type list, which today picks up unsubmitted text. I think it is the right one: pressing the search button becomes the only way to change the search.

The nested switch that maps typed labels such as 较难 to stored letters has to work from the applied values and not from txtQuery. Rather than keep about seventy lines of switch and point them at new sources, I turn the mapping into a three-column table of option label, typed label and letter. A small MapQueryValue walks the table and returns the letter for an exact match, or the text unchanged otherwise. That is the same rule as now: the option text is trimmed, the search text is trimmed, and text that matches no label is searched as typed. All nineteen pairs move over unchanged, ten for 题目题型, five for 难易程度 and four for 所属题库. The SQL fragment stays the same: the item's Value names the column, single quotes are stripped from the value, and the value is wrapped in percent signs.

Keeping a stored search still leaves the page index open to drift. Rows can be deleted between requests, and the grid pager sets e.NewPageIndex before anything is counted. So after Fill I count the rows and, when the grid pages and has a positive PageSize, I work out the last valid index as the ceiling of rows over page size minus one, never below 0. A larger CurrentPageIndex is pulled back to that index. For 45 rows and a page size of 10 the last index is (45+9)/10-1 = 4. For 12 rows it is (12+9)/10-1 = 1, so a stale index of 4 becomes 1 and the bind succeeds. For 0 rows the ceiling gives 0, and Math.Max holds the index at 0, which matches what LBLastPage already does. Indices inside the range are left alone, so normal paging does not change.

After binding, LoadInfo puts the applied search back into the controls. It sets txtQuery.Text to the applied text and DDLQuery.SelectedIndex to the stored index, if that index is within the item list. Otherwise a user who typed something and then paged would see text in the box that does not match the rows. The cost is that unsubmitted typing is overwritten on the next postback. That seems right, because the box should describe the list beneath it. The applied text is stored trimmed, so the box comes back trimmed. That is the only visible difference for a normal search.

Edge cases. If DDLQuery had no items, SelectedIndex would be -1. A non-empty search would then fail on the item lookup, just as SelectedItem would be null today, and the restore step skips an index out of range. If ViewState were turned off for the page, the applied search would never be kept, and every postback other than the search button would run without search text. I believe view state is on, because the grid's paging and the converted labels already depend on it, but that is worth confirming in the markup. The licence branch returns before ApplyQuery, so a page that refuses to bind stores nothing, and a later search postback stores the search as usual.

Some comments have to follow the new flow. The header comment says LoadInfo builds the SQL from the current filters and that the handlers simply set the index and reload. It now needs to mention the applied search, the fall-back to the last page and the restored controls. The old inline comments about mapping labels and the Value naming the column move to the new method and the new search block. The comments on the search button, the bank-type handler and the grid pager need to say which search each one uses.

SubjectID, LoreID and TypeID still come from the query string in Page_Load and are appended exactly as before. The tree page builds links such as SubjectID=…&LoreID=0&TypeID=0 and TypeID=C, and those still select the same rows. The bank type is still read live from DDLRubricType. Its change event runs before any click on the same postback and resets the index itself, so it does not have the stale-text problem.

A test should cover these cases. Search once, type new text without pressing search, press Next, and confirm that the rows and the box show the original search. Shrink the result with a real search while on a late page and confirm that the page loads on page 1. Page through with the grid's pager past a result that has lost rows, and confirm the index falls back to the last page. Search for 较难 under 难易程度 and 单选题 under 题目题型 and confirm the filter uses B and A. Confirm that unknown text is searched as typed. Confirm that an empty box gives the unfiltered list with the record and page counts unchanged.

@@ -3,11 +3,13 @@
  * point, question type, bank flag, a free-text search and the signed-in user's rights. Page_Load
  * reads the login cookies, sends the browser to Index.htm when the user-code cookie is missing or
  * empty, and looks up the add and manage rights; on the first request it converts labels when the
- * style cookie is "Y" and then calls LoadInfo. LoadInfo builds the SQL from the current filters,
- * binds the grid and writes the record and page counts. The search, bank-type and paging handlers
- * set CurrentPageIndex (the previous and next links only while the move is in range) and call
- * LoadInfo again, while ItemDataBound shortens text cells and adds the view and edit links for
- * each row.
+ * style cookie is "Y", records the search box as the applied search and then calls LoadInfo.
+ * LoadInfo builds the SQL from the current filters and the applied search, pulls a page index that
+ * is past the last page back to it, binds the grid, writes the record and page counts and shows the
+ * applied search again in the search controls. Only the search handler replaces the applied search;
+ * it, the bank-type and the paging handlers set CurrentPageIndex (the previous and next links only
+ * while the move is in range) and call LoadInfo again, while ItemDataBound shortens text cells and
+ * adds the view and edit links for each row.
  */
 using System;
 using System.Data;
@@ -47,6 +49,46 @@
 		/// GetValues returns, and only "Y" grants a right.
 		/// </summary>
 		string strAddPower="N",strManagPower="N",strSubjectID="0",strLoreID="0",strTypeID="0";
+		/// <summary>
+		/// Search option label, typed label and the stored letter the typed label stands for.
+		/// </summary>
+		static readonly string[,] arrQueryCodes=new string[,]
+		{
+			{"题目题型","单选题","A"},
+			{"题目题型","多选题","B"},
+			{"题目题型","判断题","C"},
+			{"题目题型","填空题","D"},
+			{"题目题型","简答题","E"},
+			{"题目题型","作文题","F"},
+			{"题目题型","论述题","G"},
+			{"题目题型","分析题","H"},
+			{"题目题型","操作题","I"},
+			{"题目题型","综合题","J"},
+			{"难易程度","难","A"},
+			{"难易程度","较难","B"},
+			{"难易程度","中等","C"},
+			{"难易程度","较易","D"},
+			{"难易程度","容易","E"},
+			{"所属题库","正规题库","A"},
+			{"所属题库","练习题库","B"},
+			{"所属题库","模拟题库","C"},
+			{"所属题库","竞赛题库","D"}
+		};
+		/// <summary>
+		/// The search last applied by the search button or the first request: the DDLQuery item
+		/// index and the trimmed search text. Kept in ViewState so paging and the bank-type list
+		/// filter by it rather than by whatever the search box holds at the time.
+		/// </summary>
+		private int AppliedQueryIndex
+		{
+			get { return ViewState["AppliedQueryIndex"]==null?0:(int)ViewState["AppliedQueryIndex"]; }
+			set { ViewState["AppliedQueryIndex"]=value; }
+		}
+		private string AppliedQueryText
+		{
+			get { return ViewState["AppliedQueryText"]==null?"":(string)ViewState["AppliedQueryText"]; }
+			set { ViewState["AppliedQueryText"]=value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -117,6 +159,8 @@
 						DataGridInfo.Columns[4].HeaderText=objFun.ConvertGBBig("修改");					
 						DataGridInfo.Columns[5].HeaderText=objFun.ConvertGBBig("查看");
 					}
+					// Whatever the search box holds on the first request is the first applied search.
+					ApplyQuery();
 					LoadInfo();
 				}
 			}
@@ -149,90 +193,14 @@
 			// The "0" item of DDLRubricType means all banks.
 			if(DDLRubricType.SelectedItem.Value != "0")
 				strSql=strSql+" and a.Flag='"+DDLRubricType.SelectedItem.Value+"'";
-			if (txtQuery.Text.Trim()!="")
-			{
-				string strValues=txtQuery.Text.Trim();
-				// For these three options the typed label is mapped to its stored letter; for
-				// example, 难易程度 with "较难" searches for "B". Text that matches no label is searched
-				// as typed.
-				switch(((System.Web.UI.WebControls.ListControl)DDLQuery).SelectedItem.Text.Trim())
-				{
-					case "题目题型":
-						switch (txtQuery.Text.Trim())
-						{
-							case "单选题":
-								strValues="A";
-								break;
-							case "多选题":
-								strValues="B";
-								break;
-							case "判断题":
-								strValues="C";
-								break;
-							case "填空题":
-								strValues="D";
-								break;
-							case "简答题":
-								strValues="E";
-								break;
-							case "作文题":
-								strValues="F";
-								break;
-							case "论述题":
-								strValues="G";
-								break;
-							case "分析题":
-								strValues="H";
-								break;
-							case "操作题":
-								strValues="I";
-								break;
-							case "综合题":
-								strValues="J";
-								break;
-						}
-						break;
-					case "难易程度":
-						switch (txtQuery.Text.Trim())
-						{
-							case "难":
-								strValues="A";
-								break;
-							case "较难":
-								strValues="B";
-								break;
-							case "中等":
-								strValues="C";
-								break;
-							case "较易":
-								strValues="D";
-								break;
-							case "容易":
-								strValues="E";
-								break;
-						}
-						break;
-					case "所属题库":
-						switch(txtQuery.Text.Trim())
-						{
-							case "正规题库":
-								strValues="A";
-								break;
-							case "练习题库":
-								strValues="B";
-								break;
-							case "模拟题库":
-								strValues="C";
-								break;
-							case "竞赛题库":
-								strValues="D";
-								break;
-						}
-						break;
-				}
-				// The selected item's Value names the column to search. Quotes are removed, and
-				// the % signs give a contains match.
-				strSql=strSql+" and "+DDLQuery.SelectedItem.Value+" like '%"+strValues.Trim().Replace("'","")+"%'";
+			// The applied search, not whatever the box holds now, filters the list, so paging keeps
+			// the rows the search button chose. The item's Value names the column to search; quotes
+			// are removed, and the % signs give a contains match.
+			if (AppliedQueryText!="")
+			{
+				ListItem itemQuery=DDLQuery.Items[AppliedQueryIndex];
+				string strValues=MapQueryValue(itemQuery.Text.Trim(),AppliedQueryText);
+				strSql=strSql+" and "+itemQuery.Value+" like '%"+strValues.Trim().Replace("'","")+"%'";
 			}
 			// Newest records, with the highest ID, come first.
 			strSql=strSql+"  order by a.ID desc";
@@ -243,6 +211,15 @@
 			// The whole result is loaded, and the DataGrid's own paging shows one page; for
 			// example, 45 rows with a page size of 10 give a PageCount of 5.
 			myCommand.Fill(myDataSet,"RubricInfo");
+			int intRowCount=myDataSet.Tables["RubricInfo"].Rows.Count;
+			// A kept or pager-supplied index can point past the rows now returned, and binding past
+			// the last page throws, so it is pulled back to the last page (0 when nothing matches).
+			if (DataGridInfo.AllowPaging && DataGridInfo.PageSize>0)
+			{
+				int intLastPage=Math.Max((intRowCount+DataGridInfo.PageSize-1)/DataGridInfo.PageSize-1,0);
+				if (DataGridInfo.CurrentPageIndex>intLastPage)
+					DataGridInfo.CurrentPageIndex=intLastPage;
+			}
 			DataGridInfo.DataSource=myDataSet.Tables["RubricInfo"].DefaultView ;
 			DataGridInfo.DataBind();
 			if (myUserStyle.Value=="Y")
@@ -256,9 +233,38 @@
 				labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
 				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+myDataSet.Tables["RubricInfo"].Rows.Count.ToString()+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
+			// The search controls are set back to the applied search, so they show what the list
+			// is filtered by even when other text was typed before paging.
+			txtQuery.Text=AppliedQueryText;
+			if (AppliedQueryIndex>=0 && AppliedQueryIndex<DDLQuery.Items.Count)
+				DDLQuery.SelectedIndex=AppliedQueryIndex;
 			myCommand.Dispose();
 			myDataSet.Dispose();
 			myConn.Dispose();
+		}
+
+		/// <summary>
+		/// Records the search controls as the applied search. Only the first request and the search
+		/// button call this, so text typed without pressing the button does not change the list.
+		/// </summary>
+		private void ApplyQuery()
+		{
+			AppliedQueryIndex=DDLQuery.SelectedIndex;
+			AppliedQueryText=txtQuery.Text.Trim();
+		}
+
+		/// <summary>
+		/// For the three coded options the typed label is mapped to its stored letter; for example,
+		/// 难易程度 with "较难" gives "B". Text that matches no label is returned as typed.
+		/// </summary>
+		private string MapQueryValue(string strField,string strText)
+		{
+			for (int i=0;i<arrQueryCodes.GetLength(0);i++)
+			{
+				if (arrQueryCodes[i,0]==strField && arrQueryCodes[i,1]==strText)
+					return arrQueryCodes[i,2];
+			}
+			return strText;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -291,17 +297,19 @@
 		#endregion
 
 		/// <summary>
-		/// Searching returns to page 0 so that a smaller result cannot leave the index past its
-		/// last page.
+		/// Searching makes the search controls the applied search and returns to page 0 so that the
+		/// new result starts at its first page.
 		/// </summary>
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)//查找按钮
 		{
+			ApplyQuery();
 			DataGridInfo.CurrentPageIndex=0;
 			LoadInfo(); 
 		}
 
 		/// <summary>
-		/// Changing the bank type likewise restarts at page 0 before reloading.
+		/// Changing the bank type likewise restarts at page 0 before reloading. The applied search
+		/// is kept; text typed without pressing the search button is not applied.
 		/// </summary>
 		private void DDLRubricType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -309,7 +317,8 @@
 			LoadInfo(); 
 		}
 		/// <summary>
-		/// Handles the grid's built-in pager, then rebinds with the new index.
+		/// Handles the grid's built-in pager, then rebinds with the new index and the applied
+		/// search; LoadInfo pulls an index past the last page back to it.
 		/// </summary>
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
